When the image is prepared for workgroup mode, the requested computer name is only checked for being empty or longer than 15 characters. A name that contains a character Windows refuses in computer names, such as a period, a space or a colon, or a name made only of digits, goes straight to the rename. The rename then likely fails, and the run ends with a "Domain unjoin failed" message. Such names should instead be logged and replaced with a generated one, the same way too-long names already are, in every branch of that action.

In the VDIPrepare action the requested name comes from Options.ComputerName. It passes through the same small check in three places: after a successful unjoin, in the not-in-domain branch when an admin name is given, and in the not-in-domain branch when no admin name is given. Each copy logs "Received invalid computer name: ", asks VDIPrepare.computername() for a replacement and logs "Generated new computer name: " when the name is empty or longer than 15 characters. Any other name is passed as is to VDIPrepare.renameComputer(null, null, computerName, true).

Length is not the only thing Windows rejects. Characters such as backslash, slash, colon, asterisk, question mark, quote, angle brackets, the vertical bar, period, comma, several punctuation marks and the space are not accepted in a computer name, and a name made only of digits is refused too. Today none of these is caught. Take "DESK-01.LAB": it is 11 characters long, so it reaches renameComputer unchanged, and the rename most likely returns an error code. Since result is neither 0 nor 5009, the action then sets exit code 5002 and prints "Domain unjoin failed with error code …". That message is misleading, because the image may never have been in a domain. A name like "12345" takes the same path. The code already has a fallback for bad names, but it only applies it to the length case.

What I want is for these names to be treated like too-long ones: log why the name is rejected, generate a new name, and carry on to the workgroup join. I also want the three branches to share one rule. Three hand-copied blocks have to be kept in step by hand, and a fourth condition added to each copy would triple the chance of drift. So the check moves into one private static helper, ResolveComputerName. It takes the requested name and returns the name to rename to, and each branch becomes a single call. The outcome is the same across branches, which the existing comment already promises ("the two branches below apply the same rule"). That comment needs rewording, because the rule now also covers characters and all-digit names and lives in the helper.

The set of forbidden characters is a private static readonly char[] beside Options. The helper tests it with IndexOfAny. The list is backslash, slash, colon, asterisk, question mark, double quote, less-than, greater-than, vertical bar, comma, tilde, exclamation mark, at sign, number sign, dollar, percent, caret, ampersand, apostrophe, period, parentheses, braces and space. I leave out the underscore: Windows accepts it for NetBIOS names and only warns about it for DNS, and swapping a name a user chose deliberately would be a bigger surprise than a warning. For the all-digit test I compare characters against '0' and '9' directly, not with char.IsDigit, which would also count digits from other scripts.

The order of checks keeps the old behaviour where it overlaps. The empty-or-too-long test runs first and still logs exactly "Received invalid computer name: " followed by the name, so existing log readers see the same line for that case. The new cases log "Received computer name with invalid characters: " and "Received numeric-only computer name: ", so the log shows why a name was swapped. All rejected paths then log "Generated new computer name: " exactly as before. A name that passes every check comes back unchanged and nothing extra is logged.

I considered applying the helper in the SetComputerName action as well. That action passes the admin credentials and Options.forceReboot, and it reports a failed rename as 5004 with its own message. A caller there asks for a specific name and gets a clear failure code if Windows refuses it. Silently swapping the name would change that contract. So this change stays within the VDIPrepare action, where silent replacement is already the established behaviour.

Edge cases: the arguments are trimmed in Main, so leading and trailing spaces never reach the check; only inner spaces do. A null name still goes down the first branch through string.IsNullOrEmpty. An 11-character name with only letters, digits and hyphens, such as "VDI-POOL-07", passes as before. The inDomain flag, the unjoin, the 5009 handling and the workgroup join are untouched. Only the string handed to renameComputer can differ, and only for names that would have been rejected anyway.

Two worked examples. With "DESK-01.LAB" today, the rename is attempted with the period in the name and most likely gives exit code 5002. With the new lines, the period is found and the log shows "Received computer name with invalid characters: DESK-01.LAB". A name from VDIPrepare.computername() is used, and the workgroup join runs if the rename returns 0 or 5009. With "12345" today, the digits go to the rename. With the new lines the log shows "Received numeric-only computer name: 12345" followed by the generated name.

A test for ResolveComputerName should pin down that null, "" and a 16-character name still produce the original log line. It should check that each listed character, including the space and the period, triggers replacement, and that "12345" is replaced while "123A5" is not. "VDI-POOL-07" and a name with an underscore must come back unchanged with no log lines. It is also worth checking that all three VDIPrepare branches now pass the same resolved name to renameComputer for the same input.

No caller outside this class relies on the helper or the character table. Both are private, and PrepareMain.Options keeps its name and type.

@@ -21,6 +21,13 @@
         /// </summary>
         public static VDIPrepareOptions Options;
 
+        /// <summary>
+        /// Characters Windows does not accept in a computer name; a name given to the VDIPrepare
+        /// action that holds any of them is replaced with a generated one.
+        /// </summary>
+        private static readonly char[] InvalidComputerNameChars =
+            { '\\', '/', ':', '*', '?', '"', '<', '>', '|', ',', '~', '!', '@', '#', '$', '%', '^', '&', '\'', '.', '(', ')', '{', '}', ' ' };
+
 
         /// <summary>
         /// Any exception thrown here is logged and ends the run with exit code 1.
@@ -83,17 +90,11 @@
                                 result = VDIPrepare.unjoinDomain(Options.AdminName, Options.Password);
                                 if (result == 0)
                                 {
-                                    string computerName = Options.ComputerName;
-                                    // A name is replaced when it is empty or longer than 15
-                                    // characters, so a 16-character name is logged and swapped for
-                                    // one from VDIPrepare.computername(); the two branches below
-                                    // apply the same rule.
-                                    if (string.IsNullOrEmpty(computerName) || computerName.Length > 15)
-                                    {
-                                        Util.logMessageToFile("Received invalid computer name: " + computerName);
-                                        computerName = VDIPrepare.computername();
-                                        Util.logMessageToFile("Generated new computer name: " + computerName);
-                                    }
+                                    // A name that is empty, longer than 15 characters, holds a
+                                    // character Windows rejects or is all digits is logged and
+                                    // swapped for one from VDIPrepare.computername(); the two
+                                    // branches below apply the same rule through the same helper.
+                                    string computerName = ResolveComputerName(Options.ComputerName);
 
                                     // The rename passes no credentials and true as its last
                                     // argument, where SetComputerName passes Options.forceReboot;
@@ -104,13 +105,7 @@
                             else
                             {
                                 Util.logMessageToFile("Not in domain. Unjoin is not required. Proceed with join workgroup");
-                                string computerName = Options.ComputerName;
-                                if (string.IsNullOrEmpty(computerName) || computerName.Length > 15)
-                                {
-                                    Util.logMessageToFile("Received invalid computer name: " + computerName);
-                                    computerName = VDIPrepare.computername();
-                                    Util.logMessageToFile("Generated new computer name: " + computerName);
-                                }
+                                string computerName = ResolveComputerName(Options.ComputerName);
 
                                 result = VDIPrepare.renameComputer(null, null, computerName, true);
                             }
@@ -128,13 +123,7 @@
                             }
                             else
                             {
-                                string computerName = Options.ComputerName;
-                                if (string.IsNullOrEmpty(computerName) || computerName.Length > 15)
-                                {
-                                    Util.logMessageToFile("Received invalid computer name: " + computerName);
-                                    computerName = VDIPrepare.computername();
-                                    Util.logMessageToFile("Generated new computer name: " + computerName);
-                                }
+                                string computerName = ResolveComputerName(Options.ComputerName);
 
                                 result = VDIPrepare.renameComputer(null, null, computerName, true);
                             }
@@ -357,5 +346,49 @@
                 Environment.ExitCode = 1;
             }
         }
+
+        /// <summary>
+        /// Returns the name the VDIPrepare action renames the image to. A name that is empty,
+        /// longer than 15 characters, holds a character Windows rejects in computer names or
+        /// consists only of digits is logged and replaced with one from VDIPrepare.computername().
+        /// </summary>
+        private static string ResolveComputerName(string computerName)
+        {
+            string reason = null;
+            if (string.IsNullOrEmpty(computerName) || computerName.Length > 15)
+            {
+                reason = "Received invalid computer name: ";
+            }
+            else if (computerName.IndexOfAny(InvalidComputerNameChars) >= 0)
+            {
+                reason = "Received computer name with invalid characters: ";
+            }
+            else
+            {
+                bool allDigits = true;
+                foreach (char c in computerName)
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        allDigits = false;
+                        break;
+                    }
+                }
+                if (allDigits)
+                {
+                    reason = "Received numeric-only computer name: ";
+                }
+            }
+
+            if (reason == null)
+            {
+                return computerName;
+            }
+
+            Util.logMessageToFile(reason + computerName);
+            computerName = VDIPrepare.computername();
+            Util.logMessageToFile("Generated new computer name: " + computerName);
+            return computerName;
+        }
     }
 }
